The parameter-driven line cut always measures its ratio or fixed distance from the line's first vertex. The operator has no say in which end is used, so cutting 2 units off the far end means finding the line's length and working out the remainder by hand for every feature. Let the operator hold Shift while clicking a line to measure the same settings from its last vertex instead. A plain click must cut exactly where it does today. A Shift click whose cut would fall on or beyond either end must leave the line alone.

The selection callback works out a single number, `dis`, from the cut settings and goes on to cut if `isOK` holds. For `CutEnum.Center` and `CutEnum.Rate` the number comes from `GetDisByRate`. For `CutEnum.Distance` it is just `m_CutLineInfo.Distance`. In none of the three cases is there any input for which end of the line the measurement belongs to, so the first vertex is the origin by default.

That matters because the first vertex is an accident of how the line was drawn. An operator who sees a line on the map and wants a short piece off one end cannot tell from the settings which end will be trimmed. With a ratio there is a workaround, swapping the two terms in the dialog. With a fixed distance there is none short of measuring the whole line and typing the remainder, and the remainder is different for every feature.

Take a line through (0,0), (3,0), (3,4), whose length is 7, and a fixed distance of 2. Today `dis` is 2 whatever keys are held, and the cut lands at (2,0). What I want from a Shift click is a cut 2 units back from (3,4), which is 5 units from the start, at (3,2). A plain click on the same line must still give 2 and therefore (2,0).

A ratio behaves the same way. With `FenChild` 1 and `FenMother` 3, the result is `fenChild / (fenChild + fenMother)` of the total, so 1.75 on this line. From the far end that becomes 7 minus 1.75, or 5.25, which is the point (3,2.25). The center cut gives 3.5 from either side, so Shift makes no difference there, which is what an operator would expect.

The natural place to do this is where the distance is decided, not where the cut is carried out. Everything after `dis` can keep reading it as an offset from the first vertex, so a measurement from the end only has to be turned into its complement against the total length. I move the `switch` into its own method, `GetCutDistance`, which does that conversion last. The callback then asks for a distance and is told whether there is a usable one.

One alternative is to reverse the vertices and run the cut on the reversed list. I reject it because the cut works with vertex positions in the sketch, and those would have to be mapped back. It could also swap which half stays in the original feature. Keeping the offset in the line's own direction means the start side is still the first part, and only the position of the cut moves.

Another alternative is to pick the end nearest the click automatically. It is attractive, but it would change the outcome of plain clicks for anyone already used to the present rule, and it needs the mouse position brought into the layer's coordinates. A third is a new option in `CutLineInfo`, but that reaches into the settings class and its dialog, and the choice of end tends to vary from one line to the next. A key held during the click suits that better than a stored setting.

The key state has to be read at the right moment. `OnMouseDown` forwards both the down and the up to `m_SelectTool` in one go, and the selection callback most likely runs inside that forwarding. I therefore read `Control.ModifierKeys` just before forwarding and keep it in `m_FromEnd`. Every left click overwrites the field, so a Shift click cannot leak into the next plain one. A right click never touches it, because the assignment sits inside the left-button branch.

The complement needs the total length, which `GetDisByRate` already computes in a loop of its own. I take that loop out into `GetLineLength` and have both callers use it. The sum runs over the same segments in the same order with the same distance function, so ratios come out as before. A second copy of the loop would work too, but two lengths that must agree are better computed in one place.

The ends need care, because subtracting turns one harmless value into a harmful one. A distance of 0 from the start probably finds no point and the line is left alone. Measured from the end without a check, the same 0 would become 7 on the example line, which is exactly the last vertex. The lookup probably accepts that as an existing vertex, and the second part would then hold a single point. So `GetCutDistance` refuses a Shift measurement that is zero, negative or within 0.0000001 of nothing.

The opposite limit matters as well. A distance of 7 on the example line leaves 0 from the start, and one of 10 leaves minus 3. When the total comes from summed square roots, a distance meant to equal the length can also leave a tiny positive remainder instead of a clean zero, and that would make a first part with practically no length. The same tolerance on the remainder covers all three. In each case the method returns false, and the callback skips the cut because the whole operation sits under `if (isOK)`.

These checks apply only to the Shift path. For a plain click, `GetCutDistance` returns the value and the flag exactly as the `switch` leaves them, including a `dis` of 0 and a true result for a cut type the `switch` does not know. How a plain click treats a fixed distance equal to the full length is a question of its own, and I leave it alone here because plain clicks are meant to keep their results.

Callers need no attention. The plugin command and the symbol editor both construct the tool from the control, a null transformation and the dialog's settings, and the constructor keeps that signature. The one thing still to be checked is whether `SelectTool` gives Shift a meaning of its own. The tool only ever wants one feature per click, so a conflict seems unlikely, but it should be tried on a line next to another already selected one.

A test should use the three-vertex line and pin the offsets. Distance 2 gives 2 plain and 5 with Shift, the 1 to 3 ratio gives 1.75 and 5.25, and the center gives 3.5 both ways. With Shift, distances of 0, 7 and 10 must all be refused and leave the feature as it was. It should also do a Shift click followed by a plain one, to prove the second is measured from the start again, and confirm that the original feature holds the start side in both modes.

@@ -2,7 +2,9 @@
  * Splits one selected line feature into two at a point chosen by the current cut settings, working
  * as a map-editing tool. A left mouse-down is passed to an inner select tool as a complete click,
  * and that tool's Selected callback does all the editing. The callback loads the feature as sketch
- * nodes and finds the cut distance from the center, a ratio or a fixed value. It then locates the
+ * nodes and finds the cut distance from the center, a ratio or a fixed value. The distance counts
+ * from the first vertex, or from the last one when Shift is held during the click. The callback
+ * then locates the
  * cut point along the vertices and rewrites the feature inside one edit-history transaction. The
  * original feature keeps the first part, and a new feature gets the second part with the
  * original's line info and attributes. The cut settings live in m_CutLineInfo, and a dialog opened
@@ -44,6 +46,10 @@
         /// </summary>
         private CutLineInfo m_CutLineInfo = null;
         /// <summary>
+        /// 是否从线的终点开始量算（点击时按住Shift键）
+        /// </summary>
+        private bool m_FromEnd = false;
+        /// <summary>
         /// 数据修改事件
         /// </summary>
         public event DataChangedHandler DataChanged;
@@ -142,6 +148,9 @@
             // drag.
             if (MouseButtons.Left == e.Button)
             {
+                // Read before the click is forwarded, so the selection callback knows which end to
+                // measure from. Every left click overwrites the value of the previous one.
+                m_FromEnd = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 m_SelectTool.PostRefresh();
                 m_SelectTool.OnMouseDown(sender, e);
                 m_SelectTool.OnMouseUp(sender, e);
@@ -301,20 +310,9 @@
                     e.SelSet.Clear();
                     return;
                 }
+                // dis is always an offset from the first vertex, whichever end was measured from.
                 double dis = 0;
-                bool isOK = true;
-                switch (m_CutLineInfo.CutType)
-                {
-                    case CutEnum.Center:
-                        isOK = GetDisByRate(listDots[0], 1, 1, out dis);
-                        break;
-                    case CutEnum.Rate:
-                        isOK = GetDisByRate(listDots[0], m_CutLineInfo.FenChild, m_CutLineInfo.FenMother, out dis);
-                        break;
-                    case CutEnum.Distance:
-                        dis = m_CutLineInfo.Distance;
-                        break;
-                }
+                bool isOK = GetCutDistance(listDots[0], m_FromEnd, out dis);
                 if (isOK)
                 {
                     Dot dot = null;
@@ -411,6 +409,60 @@
 
         #region 裁线相关方法
         /// <summary>
+        /// 根据裁线条件，计算裁点距离线起点的距离
+        /// </summary>
+        /// <param name="dots">线</param>
+        /// <param name="fromEnd">是否从线的终点开始量算</param>
+        /// <param name="dis">裁点距离线起点的距离</param>
+        /// <returns>是否成功</returns>
+        private bool GetCutDistance(Dots dots, bool fromEnd, out double dis)
+        {
+            dis = 0;
+            bool isOK = true;
+            switch (m_CutLineInfo.CutType)
+            {
+                case CutEnum.Center:
+                    isOK = GetDisByRate(dots, 1, 1, out dis);
+                    break;
+                case CutEnum.Rate:
+                    isOK = GetDisByRate(dots, m_CutLineInfo.FenChild, m_CutLineInfo.FenMother, out dis);
+                    break;
+                case CutEnum.Distance:
+                    dis = m_CutLineInfo.Distance;
+                    break;
+            }
+            // Measured from the first vertex, the value is used as it is.
+            if (!isOK || !fromEnd)
+            {
+                return isOK;
+            }
+            // Measured from the last vertex, the offset from the start is what remains of the
+            // line. A cut on or beyond either end is refused, since one part would have no length.
+            double disFromStart = GetLineLength(dots) - dis;
+            if (dis <= 0.0000001 || disFromStart <= 0.0000001)
+            {
+                return false;
+            }
+            dis = disFromStart;
+            return true;
+        }
+        /// <summary>
+        /// 计算线的总长度
+        /// </summary>
+        /// <param name="dots">线</param>
+        /// <returns>各线段长度之和</returns>
+        private double GetLineLength(Dots dots)
+        {
+            double totalLen = 0;
+            for (int i = 0; i < dots.Count - 1; i++)
+            {
+                Dot first = dots.GetItem(i);
+                Dot second = dots.GetItem(i + 1);
+                totalLen = totalLen + GisMath.DistanceOf2Pnt(first.X, first.Y, second.X, second.Y);
+            }
+            return totalLen;
+        }
+        /// <summary>
         /// 通过距离，查找线上的点
         /// </summary>
         /// <param name="dots">线</param>
@@ -475,20 +527,7 @@
         private bool GetDisByRate(Dots dots, double fenChild, double fenMother, out double dis)
         {
             dis = 0;
-            double totalLen = 0;
-            // Adds up all segment lengths to get the total length of the line.
-            for (int i = 0; i < dots.Count - 1; i++)
-            {
-                double x_first = 0.0;
-                double y_first = 0.0;
-                double x_second = 0.0;
-                double y_second = 0.0;
-                x_first = dots.GetItem(i).X;
-                y_first = dots.GetItem(i).Y;
-                x_second = dots.GetItem(i + 1).X;
-                y_second = dots.GetItem(i + 1).Y;
-                totalLen = totalLen + GisMath.DistanceOf2Pnt(x_first, y_first, x_second, y_second);
-            }
+            double totalLen = GetLineLength(dots);
             // Both ratio terms must exceed 0.0001 in magnitude, or false is returned and no cut is
             // made. The result is fenChild/(fenChild+fenMother) of the total, so fenMother is the
             // share of the remaining part, not the denominator of the whole.
